Every area without a known map position is still created at the map origin with its name label switched on. MD sits at (-5, -16), so all those labels pile up on top of each other and on MD's own label near the centre of the map. Areas without a position should no longer show anything on the map. They must stay registered so that area lookups keep working.

Maps builds one point under 地区 for every value of Area. Only MD, LY, DQ and YXG appear in the `points` dictionary. Every other area falls back to Vector3.zero and still gets a label from Label with its AreaNames entry. So with any positionless area, the map shows a stack of name labels at (0, 0, 0). That spot is a few units from MD at (-5, -16, 0), so the stack also covers MD's label. Only the static marker is already limited to placed areas, by the ContainsKey check.

The root cause is that the loop handles placement and visibility differently. Position has a fallback, but visibility has none. I want a positionless area to keep its Transform in select.AreaTransform, because MapSelect probably indexes that dictionary for every Area and would break on a missing key. I also still build its label, so that if a position is added to the table later nothing else has to change. What changes is that the point's GameObject starts inactive.

Skipping the object entirely would be the obvious shortcut, but it would leave holes in AreaTransform. Moving unplaced points to some far-off spot would only hide the pile-up, and they would still be drawn. Deactivation is cheap and keeps the object tree the same shape. Only the activeSelf of those points differs. I also replace the ContainsKey lookup with a single `placed` flag from TryGetValue. That way the position, the static marker and the deactivation all depend on the same test, and the comment about `p` being filled only for known areas no longer needs a second lookup to make sense.

For ordering, I call SetActive(false) after Label. That way the label's components are added while the object is still active, and their Awake runs exactly as it does today. One thing still has to be checked: the ShowByZoom on 地区 works with isAlpha. If it turns children on or off rather than fading them, it could reactivate these points, so that has to be confirmed against its code. The header comment that lists the scene's objects also has to mention that area points without a position are inactive. The Maps comment that says unplaced points sit at the origin has to say they are also left inactive. A test should build the scene and check three things. AreaTransform holds one entry per Area value. Exactly the four placed points under 地区 are active. STmarkers still has exactly the markers named MD, LY, DQ and YXG.

Take LY as an example. Today it gets position (318, -198, 0), an active point with its label, and a static marker named "LY", and that stays exactly the same afterwards. Now take any Area value that is not in `points`. Today it gets position (0, 0, 0), an active point and a visible label at the centre. Afterwards it still gets position (0, 0, 0), an AreaTransform entry and a label, but its point is inactive, so nothing is drawn there and MD's label is no longer covered.

@@ -2,8 +2,8 @@
  * The "YSDT" scene: the map. Top-level objects (the paths that tree/click use):
  *   EventSystem, Main Camera, GameController,
  *   Map        world: one layer per Map (Map/<map>; 地图 in front at start, the main areas lie on
- *              提瓦特大陆), area points (Map/地区/<area>), 传送点 and 地下
- *              layers, 自动追踪 (the tracked position), 静态点位
+ *              提瓦特大陆), area points (Map/地区/<area>, inactive for areas without a position),
+ *              传送点 and 地下 layers, 自动追踪 (the tracked position), 静态点位
  *   MapCanvas  the map switch transition
  *   Canvas     缩放 (zoom slider), 点击地图 (empty-map clicks), 筛选 (filter panel: 类型, 物品, 宝箱,
  *              隐藏), 选中 (chip bar), 地区 (area picker), 设置 (switches, 语言), 账号, 绘制,
@@ -235,7 +235,8 @@
             select.MapTexture[m] = new Texture2D(4, 4) { name = m + "_OS" };
             select.MapTexture2[m] = new Texture2D(4, 4) { name = m + "_OutLine" };
         }
-        // Only these four areas have positions. Every other area point is placed at the origin.
+        // Only these four areas have positions. Every other area point is placed at the origin and
+        // left inactive, so its label does not sit on top of the others near the centre of the map.
         var points = new Dictionary<Area, Vector3> { { Area.MD, new Vector3(-5, -16, 0) }, { Area.LY, new Vector3(318, -198, 0) }, { Area.DQ, new Vector3(-352, 192, 0) }, { Area.YXG, new Vector3(21, -33, 0) } };
         Transform areaRoot = SceneKit.Obj("地区", map).transform;
         ShowByZoom labels = areaRoot.gameObject.AddComponent<ShowByZoom>();
@@ -248,14 +249,23 @@
         foreach (Area area in Enum.GetValues(typeof(Area)))
         {
             Transform point = SceneKit.Obj(area.ToString(), areaRoot).transform;
-            // p is filled only when the area is in points. The ContainsKey check below lets
-            // StaticPoint use p only in that case. For example, LY gets position (318, -198, 0),
-            // its label, and a static point named "LY".
-            point.position = points.TryGetValue(area, out Vector3 p) ? p : Vector3.zero;
+            // p is filled only when the area is in points, and placed records that. StaticPoint
+            // uses p only in that case. For example, LY gets position (318, -198, 0), its label,
+            // and a static point named "LY".
+            bool placed = points.TryGetValue(area, out Vector3 p);
+            point.position = placed ? p : Vector3.zero;
             select.AreaTransform[area] = point;
             Label(AreaNames[(int)area], point);
-            if (points.ContainsKey(area))
+            if (placed)
+            {
                 StaticPoint(area.ToString(), autoMap.STmarkers, p);
+            }
+            else
+            {
+                // An unplaced area keeps its point and label, so AreaTransform still has an entry
+                // for every Area, but the point starts inactive and draws nothing at the origin.
+                point.gameObject.SetActive(false);
+            }
         }
     }
 
